When only the seller's address (XFDZ) and telephone (XFDH) are filled in on an FPXX, the combined address and telephone value, XFDZDH, still reads as null. Anything that takes the seller details from the combined value then comes out blank, although the data is on the record. XFDZDH should give the address and telephone together whenever it has not been set itself, whichever part is assigned first, and should cope with one part being missing. A value assigned to XFDZDH, even an empty one, must still read back exactly as given, and with neither part present it should stay null.

The record holds the seller's address and telephone in two forms. XFDZDH is the combined one, which its own summary describes as the seller's address and telephone, and XFDZ and XFDH hold the pieces. The comment above `_XFDZ` says outright that they are stored apart and that setting one does not change the other. The getter of XFDZDH returns `_XFDZDH` and nothing more, so filling in both pieces has no effect on the combined value.

Take a record where XFDZ is "North Gate" and XFDH is "1234", and nobody assigns XFDZDH. Today reading XFDZDH gives null, even though the same object carries everything needed to answer. A consumer that prints or exports the combined value gets a blank and no sign that the information is one property away. With the new getter the same record reads "North Gate 1234".

I want the combined value worked out when it is read, not when the pieces are set. Having the XFDZ and XFDH setters write into `_XFDZDH` looks simple, but then the field can no longer tell a caller's own text from text the class put together. A later change to XFDH would have to either overwrite something the caller chose or leave a stale combination behind. Computing in the getter keeps the field meaning one thing, what was assigned, and makes the order of assignment irrelevant.

The opposite direction, filling XFDZ and XFDH from an assigned XFDZDH, I leave alone. The combined text is free-form, with nothing in the setter that fixes a separator, and an address can itself contain spaces and digits. Any split would be a guess, and a wrong guess is worse than an empty piece. So the dependency runs one way only, and the comments on the pieces have to say so.

The test for "not set" is null, not null or empty. If a caller assigns "" to XFDZDH, that is what it reads today, and it may be a deliberate way of leaving the line blank. Treating it as unset would replace that choice with text the caller did not ask for. An assigned "Main Hall 9" also stays "Main Hall 9" even when XFDZ and XFDH say something else; the class does not judge which is right. Assigning null goes back to the unset state, so from then on the pieces show through again.

Missing pieces need a little care, because a plain concatenation with a space would produce " 1234" or "North Gate " when one side is absent. I put the joining in a small private static method that treats null, empty and whitespace-only pieces as absent, trims what it uses, and inserts the single space only when both are present. So XFDZ null with XFDH "1234" gives "1234". When neither piece has content it returns null, which is what an unset XFDZDH reads as today, so a record without seller contact details looks the same as before.

The trimming applies only to the joined result. XFDZ and XFDH keep their own getters and setters, so a piece assigned as " 1234 " still reads back with its spaces. Likewise the setter of XFDZDH stays a plain assignment. The property's type and name do not move, so code that binds to it by name or through reflection needs no adjustment.

One effect deserves attention. Code that copies, serialises or stores the record through its public properties will now pick up the joined text where it used to pick up null. That is the point of the fix, but a copy made that way holds the text as an assigned value, so later changes to XFDZ on the copy no longer show in XFDZDH. Whether any caller relies on a null XFDZDH as a signal still has to be checked; one that tests for null and then assigns its own combination keeps working when neither piece is set, and otherwise finds a usable value already there.

The comments have to follow. The opening description states that nothing in the class computes or links values, which stops being true, so it should name XFDZDH as the single exception while still saying that totals, dates and flags hold only what callers assign. The summary over `_XFDZ` currently denies any connection and must describe the one-way fallback, and `_XFDH` deserves the same pointer, since someone looking at the telephone alone would otherwise miss it.

A test should pin down the joined result for "North Gate" and "1234" with the pieces assigned in either order, and each piece on its own, with no stray space. It should also check that a new instance reads null, that whitespace-only pieces count as absent, and that an assigned value, including "", wins over the pieces. Finally, it should assign a combined value, set it back to null, and confirm that the pieces show through again.

@@ -1,7 +1,8 @@
 /*
  * Holds one header record together with its detail rows: a flat set of public properties, each
- * over its own private field, plus the goods list of FPMX rows. Nothing in the class computes,
- * validates or links values, so totals, dates and flags hold only what callers assign. Value-type
+ * over its own private field, plus the goods list of FPMX rows. The one value the class works out
+ * is XFDZDH, which falls back to XFDZ and XFDH while it is not assigned. Nothing else is computed,
+ * validated or linked, so totals, dates and flags hold only what callers assign. Value-type
  * members start at their CLR defaults, nullable members start null except BSCS, and goods starts
  * null until a list is assigned. Several values appear both here and on each FPMX row, and no code
  * here keeps those copies equal.
@@ -176,9 +177,21 @@
         ///</summary>
         private string _XFDZDH;
 
+        /// <summary>
+        /// An assigned value, even an empty string, is returned as given. While the value is null,
+        /// the getter joins XFDZ and XFDH instead, and returns null when both of them are blank.
+        /// </summary>
         public string XFDZDH
         {
-            get { return _XFDZDH; }
+            get
+            {
+                if (_XFDZDH != null)
+                {
+                    return _XFDZDH;
+                }
+
+                return JoinAddressAndPhone(_XFDZ, _XFDH);
+            }
             set { _XFDZDH = value; }
         }
 
@@ -727,7 +740,9 @@
 
 
         /// <summary>
-        /// XFDZ and XFDH are stored apart from XFDZDH; setting one does not change the other.
+        /// XFDZ and XFDH are stored apart from XFDZDH. They show through XFDZDH only while that is
+        /// null; assigning XFDZDH never fills XFDZ or XFDH, because free text cannot be split
+        /// reliably.
         /// </summary>
         private string _XFDZ;
 
@@ -738,6 +753,9 @@
         }
 
 
+        /// <summary>
+        /// Second part of the text that XFDZDH returns while it is not assigned; see XFDZ.
+        /// </summary>
         private string _XFDH;
 
         public string XFDH
@@ -1074,6 +1092,33 @@
             set { _FPHM2 = value; }
         }
 
+        /// <summary>
+        /// Joins the two parts with one space. A part that is null, empty or only whitespace is
+        /// left out together with the space, and the result is null when no part remains.
+        /// </summary>
+        private static string JoinAddressAndPhone(string address, string phone)
+        {
+            bool hasAddress = address != null && address.Trim().Length > 0;
+            bool hasPhone = phone != null && phone.Trim().Length > 0;
+
+            if (hasAddress && hasPhone)
+            {
+                return address.Trim() + " " + phone.Trim();
+            }
+
+            if (hasAddress)
+            {
+                return address.Trim();
+            }
+
+            if (hasPhone)
+            {
+                return phone.Trim();
+            }
+
+            return null;
+        }
+
         #region Collections
 
         ///<summary>
